Only a few of the buttons built for the Main scene's pages make the click sound: the shop's Buy button, the six option buttons and the main menu buttons. All the others are silent. That covers the shop's prize draw and currency slots, the ability buttons, the ranking tabs and Facebook connect button, the friend, invite and message rows, the language flags, the social button and the tutorial's Prev, Next and Close. Tapping those feels unresponsive and inconsistent. Every button these builders wire to a handler should play the same click sound. Wiring, visibility and starting sprites must stay as they are.

The builders in this class make every page and row of the Main scene in code. Buttons are made with ui.button(parent, path, target, method), and the code reads .gameObject off the result. Only some of these calls pass through mainScene.buttonSound. The shop's btnBuy does, and so does each grpOptions button in the settings page. The scene script does the same for its menu and game-start buttons, always in the shape ui.label(buttonSound(ui.button(...).gameObject), "Label"). That tells me buttonSound takes a GameObject and hands back the same GameObject. It probably attaches the click-sound behaviour.

Every other ui.button call in the file skips it. That means the four shop slots Item_09 to Item_12 wired to OnGacha, OnCrystal, OnGold and OnActionPoint. It means the three grpAbility buttons, the two ranking tabs and connectFacebook's btnFacebook. It means btnReceived and btnSend on the friend row, btnInvite on the invite row, and btnReward and btnDrop on the message row. It means the two language flags, the grpConnect/Facebook social button, and btnPrev, btnNext and btnClose on the tutorial. Nothing in the code suggests these were left silent on purpose. They are wired the same way as the sounding ones, and the difference reads as buttons added before the sound helper was used everywhere.

I fix this at each call site by wrapping the existing ui.button(...).gameObject in mainScene.buttonSound. That matches what the file and the scene script already do. I thought about a private helper in this class that calls ui.button and buttonSound together. But I do not know the declared type of ui.button's target parameter. The targets here range from objItem and objProfile to plugFacebook and objPageTutorial. A helper would have to guess a common base type and could fail to compile. Inline wrapping leaves ui.button's signature untouched and keeps the pattern a reader already knows from btnBuy.

Several calls are bare statements, for example the ability buttons, the connect prompt's btnFacebook, the flags and the tutorial loop. They become mainScene.buttonSound(ui.button(...).gameObject); as statements. Since buttonSound returns the object, the value is simply discarded, as ui.button's was before. Where the GameObject already feeds on into ui.label, ui.sprite or ui.hidden, buttonSound slots in between. This happens for the ranking tabs, the rows and the social button. What comes out is the same GameObject, so the label, the sprite and the hiding still land on the same object as today.

The hidden buttons on the friend row need a look at ordering. Today btnReceived is built, then hidden, then given its Background sprite. btnSend is built and hidden, then receives its sprite and a hidden Label. I attach the sound between ui.button and ui.hidden. The sound is on the object before it is deactivated, and it is there when objFacebookRanking later opens the button. Hiding should not strip components, so the order works either way. Putting it right after ui.button keeps it next to the wiring it belongs to.

The shop slots are a special case. ui.button is called on "Items/Item_09" and up, the same path ui.add<objItem> just created. So ui.button evidently finds the existing slot rather than making a second one. After the change buttonSound receives that slot's GameObject, the one holding objItem, the Count label and the Select sprite. Slots 1 to 8 never go through ui.button here, only through ItemNo. I leave them alone. The task is about buttons this file wires to a handler.

The settings page has the same kind of split. The outer grpConnect/Facebook button is wired to onFacebook and gets the sound. The inner btnFacebook is a plain ui.add<UIButton> with no target or method from this class. connObject still points at it through transform.Find, and I leave it as it is. Whatever drives that inner button is outside this file's wiring. The language flags each call onLanguage, and both get the sound inside the existing two-iteration loop. langObject still holds the sprite GameObjects, and both still start on FLAG_EN_OFF.

Two examples. Building "Page/pageTutorial" today gives a page with btnPrev, btnNext and btnClose wired to onPrev, onNext and onClose on objPageTutorial, and none of them touched by buttonSound. After the change the same three objects, with the same wiring, each pass through mainScene.buttonSound once. Building "Page/ItemMessage" today gives btnReward with the message_icon_gold Background and btnDrop with message_icon_drop, both silent. After the change both sprites are unchanged and both buttons carry the sound.

Several comments describe what these buttons do, and some now tell only half the story. The ability comment, the ranking tab comment, the three row comments, the flag comment and the tutorial comment say which method each button calls. I extend them to say the button also makes the click sound. That keeps them accurate without rewriting what they already state correctly. The settings comment already says all six options get a sounding button, and it stays true.

One risk is a double sound. Some target scripts, such as objProfile or objPage3Event, might already play a sound inside their handlers. If so, the player would hear two clicks. That still has to be checked in those scripts. The sounding buttons that exist today do not suggest handlers play their own sound, so I expect none do.

Nothing a caller relies on changes. register maps the same paths to the same builders, and locale keeps its signature and return. Object names, paths, hidden states, sprites and locale lines all stay as they are. The lines in mainScene that call mainPages.register and mainPages.locale compile and behave exactly as before.

A test should build each registered prefab. For every object that ui.button wires here, it should assert that the sound component buttonSound adds is present. It should also assert that btnReceived and btnSend are still inactive, that only the World tab's background starts enabled, and that the shop's slots 1 to 8 still carry their ItemNo values from 6 through 79. A second check should confirm the inner btnFacebook on the settings page is still the object connObject holds.

@@ -57,7 +57,7 @@
 		string[] opens = { "OnGacha", "OnCrystal", "OnGold", "OnActionPoint" };
 		int[] titles = { 15, 8, 9, 10 };
 		// ToString("00") names the slots Item_01 to Item_12. The Selected tag is put on every
-		// slot's Select sprite.
+		// slot's Select sprite. Slots 9 to 12 are sounding buttons.
 		for(int i = 1; i <= 12; i++)
 		{
 			objItem item = ui.add<objItem>(page, "Items/Item_" + i.ToString("00"));
@@ -66,7 +66,7 @@
 			if(i <= items.Length) item.ItemNo = items[i - 1];
 			else
 			{
-				ui.button(page, "Items/Item_" + i.ToString("00"), item, opens[i - 9]);
+				mainScene.buttonSound(ui.button(page, "Items/Item_" + i.ToString("00"), item, opens[i - 9]).gameObject);
 				locale(ui.label(item.gameObject, "Label"), "shop_locale", titles[i - 9]);
 			}
 		}
@@ -80,12 +80,12 @@
 		ui.label(profile.gameObject, "DefaultInfo/Name");
 		ui.label(profile.gameObject, "DefaultInfo/Level");
 		// These are parallel arrays: Ability_1 is magnet and calls selectMagnet. Each ability
-		// starts on its _off sprite.
+		// starts on its _off sprite and clicks when pressed.
 		string[] ability = { "magnet", "shield", "doublecoin" }, select = { "selectMagnet", "selectShield", "selectDoubleCoin" };
 		for(int i = 0; i < 3; i++)
 		{
 			ui.sprite(profile.gameObject, "grpAbility/Ability_" + (i + 1), "ability_" + ability[i] + "_off");
-			ui.button(profile.gameObject, "grpAbility/Ability_" + (i + 1), profile, select[i]);
+			mainScene.buttonSound(ui.button(profile.gameObject, "grpAbility/Ability_" + (i + 1), profile, select[i]).gameObject);
 		}
 		ui.label(page, "Level").gameObject.AddComponent<objLevel>();
 		GameObject records = ui.add(page, "PlayInfo", typeof(objPlayInfo));
@@ -107,8 +107,9 @@
 		page.AddComponent<plugFacebook>();
 		foreach(string t in new string[]{ "World", "Friend" })
 		{
-			// Both tabs call selectRanking. Only the World tab's background starts enabled.
-			ui.label(ui.button(page, "Title/Ranking_" + t, r, "selectRanking").gameObject, "Label");
+			// Both tabs call selectRanking and click when pressed. Only the World tab's background
+			// starts enabled.
+			ui.label(mainScene.buttonSound(ui.button(page, "Title/Ranking_" + t, r, "selectRanking").gameObject), "Label");
 			ui.sprite(page, "Title/Ranking_" + t + "/Background", "ranking_tab_on").enabled = t == "World";
 		}
 		ui.add(page, "Ranking (Clipped View)", typeof(UIPanel));
@@ -116,7 +117,7 @@
 		GameObject connect = ui.hidden(ui.add(page, "connectFacebook"));
 		plugFacebook fb = connect.AddComponent<plugFacebook>();
 		fb.system_msg = locale(ui.label(connect, "Label"), "facebook_locale", 0);
-		ui.button(connect, "btnFacebook", fb, "OnFacebookLogin");
+		mainScene.buttonSound(ui.button(connect, "btnFacebook", fb, "OnFacebookLogin").gameObject);
 		ui.sprite(connect, "btnFacebook/Background", "btn_facebook");
 		page.AddComponent<objPage2Lang>();
 		ui.label(page, "Ranking_01_World/Label");
@@ -151,9 +152,9 @@
 		GameObject row = rankRow("ItemFacebookRanking", typeof(objFacebookRanking), typeof(objRewardRequest));
 		ui.add(row, "Profile", typeof(UITexture), typeof(objLoadProfile));
 		// btnReceived calls checkReceived on the row's objFacebookRanking, and btnSend calls
-		// sendPresent on its objRewardRequest.
-		ui.sprite(ui.hidden(ui.button(row, "btnReceived", row.GetComponent<objFacebookRanking>(), "checkReceived").gameObject), "Background", "ranking_icon_push_on");
-		GameObject send = ui.hidden(ui.button(row, "btnSend", row.GetComponent<objRewardRequest>(), "sendPresent").gameObject);
+		// sendPresent on its objRewardRequest. Both click when pressed once they are opened.
+		ui.sprite(ui.hidden(mainScene.buttonSound(ui.button(row, "btnReceived", row.GetComponent<objFacebookRanking>(), "checkReceived").gameObject)), "Background", "ranking_icon_push_on");
+		GameObject send = ui.hidden(mainScene.buttonSound(ui.button(row, "btnSend", row.GetComponent<objRewardRequest>(), "sendPresent").gameObject));
 		ui.sprite(send, "Background", "ranking_icon_send_actionpoint");
 		// The send button's label is hidden as well.
 		ui.hidden(ui.label(send, "Label").gameObject);
@@ -164,8 +165,9 @@
 	{
 		GameObject row = ui.add(null, "ItemFacebookInvite", typeof(objFacebookRanking));
 		ui.label(row, "Label");
-		// The invite button calls sendFacebookInvited on the row's objFacebookRanking.
-		ui.sprite(ui.button(row, "btnInvite", row.GetComponent<objFacebookRanking>(), "sendFacebookInvited").gameObject, "Background", "ranking_icon_invite");
+		// The invite button calls sendFacebookInvited on the row's objFacebookRanking and clicks
+		// when pressed.
+		ui.sprite(mainScene.buttonSound(ui.button(row, "btnInvite", row.GetComponent<objFacebookRanking>(), "sendFacebookInvited").gameObject), "Background", "ranking_icon_invite");
 		return row;
 	}
 
@@ -184,9 +186,10 @@
 		GameObject row = ui.add(null, "ItemMessage", typeof(objPage3Event));
 		objPage3Event e = row.GetComponent<objPage3Event>();
 		foreach(string n in new string[]{ "Date", "Msg", "Value" }) ui.label(row, n);
-		// The two buttons call onReward and onDrop on the row's own objPage3Event.
-		ui.sprite(ui.button(row, "btnReward", e, "onReward").gameObject, "Background", "message_icon_gold");
-		ui.sprite(ui.button(row, "btnDrop", e, "onDrop").gameObject, "Background", "message_icon_drop");
+		// The two buttons call onReward and onDrop on the row's own objPage3Event and click when
+		// pressed.
+		ui.sprite(mainScene.buttonSound(ui.button(row, "btnReward", e, "onReward").gameObject), "Background", "message_icon_gold");
+		ui.sprite(mainScene.buttonSound(ui.button(row, "btnDrop", e, "onDrop").gameObject), "Background", "message_icon_drop");
 		return row;
 	}
 
@@ -210,11 +213,11 @@
 		for(int i = 0; i < 2; i++)
 		{
 			// langObject[0] is the EN flag and langObject[1] the KR flag. Both start on the
-			// FLAG_EN_OFF sprite and both call onLanguage.
+			// FLAG_EN_OFF sprite and both call onLanguage with a click.
 			o.langObject[i] = ui.sprite(opt, "grpLocale/Flag_" + (i == 0 ? "EN" : "KR"), "FLAG_EN_OFF").gameObject;
-			ui.button(opt, "grpLocale/Flag_" + (i == 0 ? "EN" : "KR"), o, "onLanguage");
-		}
-		GameObject social = ui.button(opt, "grpConnect/Facebook", o, "onFacebook").gameObject;
+			mainScene.buttonSound(ui.button(opt, "grpLocale/Flag_" + (i == 0 ? "EN" : "KR"), o, "onLanguage").gameObject);
+		}
+		GameObject social = mainScene.buttonSound(ui.button(opt, "grpConnect/Facebook", o, "onFacebook").gameObject);
 		social.AddComponent<plugFacebook>().system_msg = ui.label(opt, "grpConnect/Message");
 		ui.add<UIButton>(social, "btnFacebook");
 		ui.sprite(social, "btnFacebook/Background", "facebook_icon_250_login");
@@ -240,8 +243,9 @@
 			l.lineSummary = i < 4 ? new int[]{ 2 * i - 1 } : new int[0];
 			ui.label(l.gameObject, "Summary");
 		}
-		// btnPrev, btnNext and btnClose call onPrev, onNext and onClose on objPageTutorial.
-		foreach(string b in new string[]{ "Prev", "Next", "Close" }) ui.button(page, "btn" + b, t, "on" + b);
+		// btnPrev, btnNext and btnClose call onPrev, onNext and onClose on objPageTutorial, each
+		// with a click.
+		foreach(string b in new string[]{ "Prev", "Next", "Close" }) mainScene.buttonSound(ui.button(page, "btn" + b, t, "on" + b).gameObject);
 		return page;
 	}
 
